The rule tests almost only pin down refusals: a wrong password, a bad amount, a wrong protection code, no funds, an unreachable server. Nothing shows that the right input is then accepted. A rule that turned every attempt away would pass them all. The update test also leaves IsCheckUpdate switched on for later tests.

Each rule should be pinned on both sides:
- a correct login through the form;
- a named group;
- a positive invoice amount;
- the right protection code;
- an invoice paid by a user with funds;
- a login once the server address is back.

Zero amounts and the update flag's two effects need coverage too.

Almost every test in this class shows a refusal: a message text is expected and nothing changes. LoginFormStaysOnWrongPasswordOrNonNumericId expects two error texts and a null Program.CurrentUser. AmountThatIsNotAPositiveNumberIsNotSent expects "Введите сумму больше нуля." twice per dialog and zero invoices and transfers. MoneyMovesOnlyWithTheRightCodeAndEnoughFunds expects "Неверный код протекции." and "Недостаточно средств.". The first two of these would still pass if the client refused everything; the money test already asserts that ivan's CreateTransfer and CreateInvoice return true. That is a real gap in rule tests, so my goal is to add the accepting counterpart next to each refusal.

For the login form, the existing test must keep its null check, so I cannot append a successful login to it. I will write a separate test. It resets settings, clears Program.CurrentUser, shows the form and types "100001" and "secret1" into txtLogin and txtPassword. Then it clicks menuItem2, expects no message and expects Program.CurrentUser.UserId to be 100001. A successful login probably stores the last id in Settings, so the test resets settings again in a finally block, as the auto-login test does. I write the expected id as 100001L so that Assert.Equal binds to long against UserId.

UpdateIsRequiredOnlyAbovePossibleVersion sets Settings.IsCheckUpdate = true and never restores it. Its finally block restores only the versions, so every later login in the run sees the update check switched on. The test also never shows what the flag decides. The comments say the notice appears "with IsCheckUpdate on", which implies it stays silent with the flag off. They also say the required update is a refusal, which should not depend on the flag.

I will save the flag before the try block and restore it in finally, then add three cases:
- With "1.0.6"/"1.0.4" and the flag off, the login gives no message and IsAuth is true.
- With "1.0.6"/"1.0.5" and the flag still off, the "Требуется обновление программы." refusal comes back and IsAuth is false.
- With equal versions "1.0.4"/"1.0.4" and the flag on, there is nothing newer to announce, so the result is empty and the user is authenticated.

The finally comment needs mending to mention the flag.

For the contacts form, EmptyNamesKeepTheOkButtonsOff clears txtChangeName and expects btnChangeName off, but it never shows the button turning on. I will set the box to "Маша" afterwards and expect Enabled to be true. The existing comment about clearing stays true.

The add-group side needs more than a button state. I will add a test on a fresh user that opens mnuAddGroup, types "Работа" and presses button1. The test expects no message, then selects the new node by its text. After a Popup of mnuMenu it checks that mnuGroupEdit2 and mnuGroupDelete2 are on, the same facts the menu test asserts for the user-made group "Друзья". Dialogs.Popup takes the main menu as a Menu in the existing test, and a MenuItem is a Menu, so passing the result of Get<MenuItem> works. Whether Select fails loudly when the node is missing still has to be checked, but the menu assertion catches a missing group either way.

In the amount test, the boundary value is missing. The message says "больше нуля", so zero must be refused as well as "abc" and "-5". I will loop over the three strings inside the dialog handler and expect three identical entries per dialog. The comment "hence two entries per dialog" becomes three. The comment "neither attempt was accepted" becomes "none of the attempts". The final checks of zero invoices and zero transfers stay as they are. Under the present lines, typing "0" is simply never tried. Under the new lines, a client that accepted "0" would yield only two entries and fail the Assert.Equal on the array.

The positive amount goes in its own test. The existing comment says the dialog "is closed by hand because neither attempt was accepted". That implies an accepted amount closes the dialog by itself, so the handler only types "5" and clicks menuItem2. I use the invoice dialog because an invoice needs no funds, and Server.Fresh gives a user with nothing to spend, as the "poor" user in the money test shows. The existing test reads the fresh user's GetInvoiceByPage count as proof that nothing was sent, so sent invoices are counted for their creator. Afterwards TotalCount should be 1 for invoices and still 0 for transfers. Before, no test showed the dialog creating anything at all.

For the protection code, the test name promises money moves "only with the right code", yet only the wrong code is tried. After the Protected check, I will read maria's balance via UpdateBalance. Then maria accepts the same transfer with "верный" and the test expects:
- no message;
- the state TransferState.Accepted;
- a balance 5 higher after another UpdateBalance.

Float addition of 5 to a balance is exact for ordinary amounts, so Assert.Equal on floats is safe. If the server credits only at a later step, this assertion will show it. That is the behaviour the name claims.

For invoices, the test shows only that a fresh user cannot pay one. I will add the matching accept. Ivan bills maria 5 in currency 643, and maria has at least 5 because the test just showed her receiving them. Her newest invoice is read as Items[0] of GetInvoiceByPage(1), the same convention the test already uses for transfers and invoices. Accepting it gives no message and leaves the state InvoiceState.Accepted. Before, New was the only invoice state the test ever observed.

In the error test, two counterparts fit. First, right after the self-contact error, adding 100002 as a contact should raise nothing. That shows the refusal is about the id, not about AddContact in general. Second, once the finally block restores ServiceBaseUrl, the same login with 100001 and "secret1" should pass with an empty result and IsAuth true. That proves the connection message came from the port-1 address alone. It also shows the restore works, which later tests already rely on.

Considered alternatively: simply appending the successful cases to the refusal tests everywhere. For the login form that would break the Assert.Null at the end and change what the test name states, so I keep separate tests where the existing assertion or name would otherwise be contradicted. In the money and error tests, the new steps extend the stated promise, so they fit inline. I drop no assertion and loosen no expected text anywhere.

I leave some tests alone. A valid value in the payment step would probably move on to further steps or spend money, against the balance check there. The search dialog's criteria fields are not named anywhere in this class. AmountToString and the gender mapping are format checks, not accept/refuse rules.

State is the main hazard, because tests share globals. The new login test resets settings in finally. The update test now restores both versions and the flag. The invoice test creates its own fresh user. The money additions act on the fixed accounts 100001 and 100002 and leave balances changed, just as the existing transfer creation does. No other test asserts an absolute balance for those accounts, only before/after differences, so that is probably harmless.

@@ -61,6 +61,32 @@
         }
 
         [Fact]
+        public void LoginFormLogsInWithTheRightPassword()
+        {
+            // The refusals above would also pass if the form turned every attempt away, so the
+            // same form is given a numeric id and its right password here. Settings are reset
+            // first and again in finally, since a successful login may store the last id.
+            Server.ResetSettings();
+            Program.CurrentUser = null;
+            try
+            {
+                using (LoginForm form = new LoginForm())
+                {
+                    Assert.Empty(Dialogs.Run(form.Show));
+                    Dialogs.Get<TextBox>(form, "txtLogin").Text = "100001";
+                    Dialogs.Get<TextBox>(form, "txtPassword").Text = "secret1";
+                    // The right pair raises no message and makes the account the current user.
+                    Assert.Empty(Dialogs.Run(() => Dialogs.Click(form, "menuItem2")));
+                }
+                Assert.Equal(100001L, Program.CurrentUser.UserId);
+            }
+            finally
+            {
+                Server.ResetSettings();
+            }
+        }
+
+        [Fact]
         public void LoginFormLogsInAtOnceWhenAutoLoginIsSet()
         {
             string password;
@@ -88,6 +114,8 @@
         [Fact]
         public void UpdateIsRequiredOnlyAbovePossibleVersion()
         {
+            // The flag is changed below, so its value is kept and put back in finally.
+            bool check = Settings.IsCheckUpdate;
             try
             {
                 User user = null;
@@ -103,11 +131,29 @@
                 // appears and the user is authenticated.
                 Assert.StartsWith("Доступна новая версия ПО.", Assert.Single(Dialogs.Run(() => user = new User(100002, "secret2"))));
                 Assert.True(user.IsAuth);
-            }
-            finally
-            {
-                // Restored in finally so later logins see equal versions again.
+                // The notice depends on IsCheckUpdate: with it off the same pair lets the login
+                // through with no message at all.
+                Settings.IsCheckUpdate = false;
+                Assert.Empty(Dialogs.Run(() => user = new User(100002, "secret2")));
+                Assert.True(user.IsAuth);
+                // The required update does not depend on it: with IsCheckUpdate still off the
+                // first pair refuses the login again.
+                Server.Host.SetVersions("1.0.6", "1.0.5");
+                Assert.StartsWith("Требуется обновление программы.", Assert.Single(Dialogs.Run(() => user = new User(100002, "secret2"))));
+                Assert.False(user.IsAuth);
+                // With equal versions and IsCheckUpdate on there is nothing newer to announce, so
+                // no message appears and the user is authenticated.
                 Server.Host.SetVersions("1.0.4", "1.0.4");
+                Settings.IsCheckUpdate = true;
+                Assert.Empty(Dialogs.Run(() => user = new User(100002, "secret2")));
+                Assert.True(user.IsAuth);
+            }
+            finally
+            {
+                // Restored in finally so later logins see equal versions again and the update
+                // check flag as it was before the test.
+                Server.Host.SetVersions("1.0.4", "1.0.4");
+                Settings.IsCheckUpdate = check;
             }
         }
 
@@ -133,6 +179,28 @@
             // Clearing the rename box must turn its confirm button off in the same way.
             Dialogs.Get<TextBox>(form, "txtChangeName").Text = "";
             Assert.False(Dialogs.Get<Button>(form, "btnChangeName").Enabled);
+            // A name typed back in turns it on again, so the button follows the box both ways.
+            Dialogs.Get<TextBox>(form, "txtChangeName").Text = "Маша";
+            Assert.True(Dialogs.Get<Button>(form, "btnChangeName").Enabled);
+            form.Close();
+        }
+
+        [Fact]
+        public void GroupWithANameIsAddedAndCanBeEdited()
+        {
+            // The other side of the empty-name check: a name typed in and confirmed with the add
+            // button gives a group node that behaves like any group the user made.
+            Server.Fresh();
+            ContactsForm form = new ContactsForm();
+            Assert.Empty(Dialogs.Run(form.Show));
+            Dialogs.Click(form, "mnuAddGroup");
+            Dialogs.Get<TextBox>(form, "txtGroupName").Text = "Работа";
+            Assert.Empty(Dialogs.Run(() => Dialogs.Get<Button>(form, "button1").PerformClick()));
+            // The new node can be selected by its name, and like "Друзья" it allows edit and
+            // delete.
+            Dialogs.Select(form, "Работа");
+            Dialogs.Popup(Dialogs.Get<MenuItem>(form, "mnuMenu"));
+            Assert.True(Dialogs.Get<MenuItem>(form, "mnuGroupEdit2").Enabled && Dialogs.Get<MenuItem>(form, "mnuGroupDelete2").Enabled);
             form.Close();
         }
 
@@ -200,21 +268,43 @@
             ContactsForm form = new ContactsForm();
             Assert.Empty(Dialogs.Run(form.Show));
             Dialogs.Select(form, "Мария Сидорова");
-            // Both the invoice and the transfer dialog are tried; in each, a non-number and a
-            // negative amount give the same message, hence two entries per dialog.
+            // Both the invoice and the transfer dialog are tried; in each, a non-number, a
+            // negative amount and zero give the same message, hence three entries per dialog.
             foreach (string menu in new[] { "mnuCreateInvoice2", "mnuCreateTransfer2" })
-                Assert.Equal(new[] { "Введите сумму больше нуля.", "Введите сумму больше нуля." }, Dialogs.Run(() => Dialogs.Click(form, menu), dlg =>
+                Assert.Equal(new[] { "Введите сумму больше нуля.", "Введите сумму больше нуля.", "Введите сумму больше нуля." }, Dialogs.Run(() => Dialogs.Click(form, menu), dlg =>
                 {
-                    Dialogs.Get<TextBox>(dlg, "txtAmount").Text = "abc";
-                    Dialogs.Click(dlg, "menuItem2");
-                    Dialogs.Get<TextBox>(dlg, "txtAmount").Text = "-5";
-                    Dialogs.Click(dlg, "menuItem2");
-                    // The dialog is closed by hand because neither attempt was accepted.
+                    foreach (string amount in new[] { "abc", "-5", "0" })
+                    {
+                        Dialogs.Get<TextBox>(dlg, "txtAmount").Text = amount;
+                        Dialogs.Click(dlg, "menuItem2");
+                    }
+                    // The dialog is closed by hand because none of the attempts was accepted.
                     dlg.Close();
                 }));
             form.Close();
             // No invoices and no transfers on the fresh user show that nothing was sent.
             Assert.Equal(0, user.GetInvoiceByPage(1).TotalCount);
+            Assert.Equal(0, user.GetTransferByPage(1).TotalCount);
+        }
+
+        [Fact]
+        public void PositiveAmountSendsTheInvoice()
+        {
+            // The accepting side of the amount check. An invoice needs no funds, so the fresh user
+            // can send one; the dialog closes on its own once the amount is taken.
+            User user = Server.Fresh();
+            user.AddContact(100002, 0);
+            ContactsForm form = new ContactsForm();
+            Assert.Empty(Dialogs.Run(form.Show));
+            Dialogs.Select(form, "Мария Сидорова");
+            Assert.Empty(Dialogs.Run(() => Dialogs.Click(form, "mnuCreateInvoice2"), dlg =>
+            {
+                Dialogs.Get<TextBox>(dlg, "txtAmount").Text = "5";
+                Dialogs.Click(dlg, "menuItem2");
+            }));
+            form.Close();
+            // Exactly one invoice is on the fresh user, and nothing went out as a transfer.
+            Assert.Equal(1, user.GetInvoiceByPage(1).TotalCount);
             Assert.Equal(0, user.GetTransferByPage(1).TotalCount);
         }
 
@@ -248,6 +338,14 @@
             long transfer = ivan.GetTransferByPage(1).Items[0].TransferId;
             Assert.Equal(new[] { "Неверный код протекции." }, Dialogs.Run(() => maria.SetTransferState(transfer, TransferState.Accepted, "другой")));
             Assert.Equal(TransferState.Protected, maria.GetTransferInfo(transfer).TransferStateId);
+            // The right code is taken without a message, the state becomes Accepted and the 5
+            // reach the receiver's balance.
+            maria.UpdateBalance();
+            float received = maria.Balance;
+            Assert.Empty(Dialogs.Run(() => maria.SetTransferState(transfer, TransferState.Accepted, "верный")));
+            Assert.Equal(TransferState.Accepted, maria.GetTransferInfo(transfer).TransferStateId);
+            maria.UpdateBalance();
+            Assert.Equal(received + 5, maria.Balance);
 
             User poor = Server.Fresh();
             // sent starts true, so the false checked afterwards can only come from CreateTransfer.
@@ -260,6 +358,12 @@
             long invoice = poor.GetInvoiceByPage(1).Items[0].InvoiceId;
             Assert.Equal(new[] { "Недостаточно средств." }, Dialogs.Run(() => poor.SetInvoiceState(invoice, InvoiceState.Accepted)));
             Assert.Equal(InvoiceState.New, poor.GetInvoiceInfo(invoice).InvoiceStateId);
+            // The same amount billed to a user who has just received 5 is accepted without a
+            // message.
+            Assert.True(ivan.CreateInvoice(100002, 5, 643, null, null, null));
+            long paid = maria.GetInvoiceByPage(1).Items[0].InvoiceId;
+            Assert.Empty(Dialogs.Run(() => maria.SetInvoiceState(paid, InvoiceState.Accepted)));
+            Assert.Equal(InvoiceState.Accepted, maria.GetInvoiceInfo(paid).InvoiceStateId);
         }
 
         [Fact]
@@ -355,6 +459,8 @@
             Assert.Equal(new[] { "Нельзя добавить в контакты самого себя." }, Dialogs.Run(() => user.AddContact(user.UserId, 0)));
             // The server's own text is shown and also kept in CommonErrorManager.LastErrorString.
             Assert.Equal("Нельзя добавить в контакты самого себя.", CommonErrorManager.LastErrorString);
+            // Another user's id is added without a message, so the refusal is about the id alone.
+            Assert.Empty(Dialogs.Run(() => user.AddContact(100002, 0)));
             string url = Settings.ServiceBaseUrl;
             // Nothing is expected to listen on port 1 of localhost, so login fails with the
             // connection message instead of a server text.
@@ -368,6 +474,11 @@
                 // The base URL is restored in finally so later tests reach the test server again.
                 Settings.ServiceBaseUrl = url;
             }
+            // With the URL back, the same login goes through without a message, so the failure
+            // above came from the address alone.
+            User again = null;
+            Assert.Empty(Dialogs.Run(() => again = new User(100001, "secret1")));
+            Assert.True(again.IsAuth);
         }
     }
 }
